The message records only enforce their rules when a payload is decoded. Encode writes whatever it is given. A resume or device id of the wrong length, a hello that carries both ids, an oversized or empty public key, or a short ticket, signature, nonce or proof all encode without complaint. The mistake only surfaces on the receiving side, often as a confusing misparse.

Each message should be checkable against the same rules before it is sent, and encoding should refuse a message its own Decode would reject. The wire format must stay exactly as it is.

Every record in this file pairs an Encode with a Decode, but only the decode side knows the rules. HelloMessage.Decode insists that the resume length is 0 or 16 and that the device length is 0 or 16. It also rejects a hello that sets both. DeviceAuthMessage.Decode and DeviceRegisterMessage.Decode reject a key length of 0 or above 256. The fixed-size fields (nonce 32, ticket 64, signature 64, proof 32) are trusted to whatever PayloadReader.Bytes does with the count it is handed. Encode mirrors none of this. It casts lengths to byte or ushort and writes the bytes as they are.

That asymmetry means a caller can build a message that its own counterpart cannot read, and nothing says so until the far side fails. Take a HelloMessage with a 272-byte ResumeId. Today Encode writes the length byte as (byte)272, which is 16, and then all 272 bytes. Decode reads 16 bytes as the resume id. It then takes the next id byte as the device length, and that almost certainly fails with "PC 번호가 잘못되었습니다", a message about the wrong field. A DeviceAuthMessage with a 300-byte key encodes cleanly, and the receiver fails with "PC 공개 키가 잘못되었습니다". A 63-byte ticket is worse. Its missing byte is taken from the signature, so the failure comes from the reader running short or from End, nowhere near the real cause.

What I want is one place per record that states the rules a sendable message must meet. Encode should consult it first. Callers who build a message well before sending it can also call it themselves, for example while a device is being registered. A public Validate method on each record does that. Encode calls Validate before touching the PayloadWriter, so the bytes on the wire for any valid message are unchanged. The only difference a caller sees is that an invalid message now throws at Encode instead of producing a payload that fails somewhere else.

I throw ProtocolException rather than an argument exception. Decode already reports the same conditions that way, and the file constructs it only from a message string. Where the rule already exists in Decode, I reuse the exact text: "재연결 번호가 잘못되었습니다" for a bad resume length, "PC 번호가 잘못되었습니다" for a bad device length or both ids set, and "PC 공개 키가 잘못되었습니다" for the key. A caller catching on those texts sees the same wording from either direction. The nonce, ticket, signature and proof have no decode-side message because the reader takes them by count. For those I add new texts in the same style, naming the field that is wrong.

I considered having Decode call Validate after building the record, so the rules live in exactly one place. I am not doing that. Decode checks lengths before reading the bytes that follow, and that ordering matters for the error it reports. Routing it through Validate afterwards would either duplicate the checks or change which exception a malformed payload produces. The decode checks stay as they are. Validate restates the same conditions against the record's properties, using IsResume and IsDevice where they already express the meaning.

For HelloMessage, Validate checks three things. ClientNonce must be exactly 32 bytes, because Decode reads 32 unconditionally and a shorter nonce would shift MachineName. ResumeId must be 0 or 16. DeviceId must be 0 or 16 and may not coexist with a resume id. The order follows Decode's reading order, so when several things are wrong the first complaint matches what the receiver would have hit first. A plain first-connection hello with both ids empty passes untouched. So does a resume hello with a 16-byte ResumeId and an empty DeviceId, which is the default from the init property.

For DeviceAuthMessage, the key must be 1 to 256 bytes, written with the same "is > 256 or 0" pattern Decode uses. Ticket and Signature must each be exactly 64. The existing doc comment says Ticket and Signature rely on the reader taking exactly 64 bytes. That is still true, but it now reads as if nothing guards the writer, so I extend it to say Validate checks the sizes before anything is written. DeviceRegisterMessage gets the key check only. The name limit of 40 is applied by PayloadWriter.String with whatever policy that method has, probably truncation or its own exception, and I do not want to second-guess it here. AuthMessage checks that Proof is 32 bytes.

One subtlety is the ushort cast in DeviceAuthMessage and DeviceRegisterMessage. A key of 65,536 + 16 bytes would cast to 16 and could even look valid to Decode while shifting everything after it. Validate compares the real Length, an int, against 256 before any cast happens, so that case is now refused at the source. The byte cast for ResumeId and DeviceId in HelloMessage is covered the same way, because Validate runs before those casts.

Nothing outside the file should need to change. Encode keeps its signature and its output for valid input. Validate is a new public member, and no existing name moves. Any caller that already sends well-formed messages behaves exactly as before. Any caller that was unknowingly sending malformed ones learns at the point of encoding instead of from the far end. No field order, length prefix or size moves, so the protocol is untouched.

Tests should pin several things. A valid hello of each kind (first, resume, device) still encodes to the same bytes and round-trips through Decode. A hello with both ids at 16 bytes throws at Encode with "PC 번호가 잘못되었습니다", matching what Decode throws for the same bytes. A 31-byte nonce and a 17-byte resume id are refused. A 300-byte key and an empty key are refused by both key-carrying records. A 63-byte ticket, a 65-byte signature and a 31-byte proof each throw with their own message. For the valid cases, a payload built before the change and one built after should be identical byte for byte.

@@ -30,6 +30,7 @@
     /// </summary>
     public byte[] Encode()
     {
+        Validate();
         return new PayloadWriter()
             .I32(Version)
             .Bytes(ClientNonce)
@@ -43,6 +44,28 @@
     }
 
     /// <summary>
+    /// Applies the rules Decode enforces, in the order Decode reads the fields, so a hello the far
+    /// side would refuse fails here instead. Encode calls this first.
+    /// </summary>
+    public void Validate()
+    {
+        if (ClientNonce.Length != 32)
+        {
+            throw new ProtocolException("챌린지 값이 잘못되었습니다");
+        }
+
+        if (ResumeId.Length is not (0 or 16))
+        {
+            throw new ProtocolException("재연결 번호가 잘못되었습니다");
+        }
+
+        if (DeviceId.Length is not (0 or 16) || (IsDevice && IsResume))
+        {
+            throw new ProtocolException("PC 번호가 잘못되었습니다");
+        }
+    }
+
+    /// <summary>
     /// Rejects a payload that sets both ResumeId and DeviceId, and any identifier length other than
     /// 0 or 16. Trailing bytes after the device block are refused by End.
     /// </summary>
@@ -87,11 +110,35 @@
 public sealed record DeviceAuthMessage(byte[] PublicKey, byte[] Ticket, byte[] Signature)
 {
     /// <summary>
+    /// Applies the limits Decode enforces: a key of 1 to 256 bytes and a ticket and signature of
+    /// exactly 64 bytes each. Encode calls this first.
+    /// </summary>
+    public void Validate()
+    {
+        if (PublicKey.Length is > 256 or 0)
+        {
+            throw new ProtocolException("PC 공개 키가 잘못되었습니다");
+        }
+
+        if (Ticket.Length != 64)
+        {
+            throw new ProtocolException("인증 티켓이 잘못되었습니다");
+        }
+
+        if (Signature.Length != 64)
+        {
+            throw new ProtocolException("챌린지 서명이 잘못되었습니다");
+        }
+    }
+
+    /// <summary>
     /// The key is length-prefixed because its size varies. Ticket and Signature have no prefix and
-    /// rely on the reader taking exactly 64 bytes each.
-    /// </summary>
-    public byte[] Encode()
-    {
+    /// rely on the reader taking exactly 64 bytes each, which Validate checks before anything is
+    /// written.
+    /// </summary>
+    public byte[] Encode()
+    {
+        Validate();
         return new PayloadWriter()
             .U16((ushort)PublicKey.Length)
             .Bytes(PublicKey)
@@ -126,8 +173,21 @@
 /// <param name="PublicKey">PC 공개키</param>
 public sealed record DeviceRegisterMessage(string Name, byte[] PublicKey)
 {
-    public byte[] Encode()
-    {
+    /// <summary>
+    /// Applies the key limit Decode enforces: 1 to 256 bytes. Encode calls this first.
+    /// </summary>
+    public void Validate()
+    {
+        if (PublicKey.Length is > 256 or 0)
+        {
+            throw new ProtocolException("PC 공개 키가 잘못되었습니다");
+        }
+    }
+
+    public byte[] Encode()
+    {
+        Validate();
+
         // The name is written with the same limit of 40 that Decode reads with. Changing one side
         // alone breaks parsing.
         return new PayloadWriter()
@@ -157,8 +217,20 @@
 /// <param name="Proof">증명 32바이트</param>
 public sealed record AuthMessage(byte[] Proof)
 {
-    public byte[] Encode()
-    {
+    /// <summary>
+    /// Decode reads exactly 32 bytes, so any other proof length is refused. Encode calls this first.
+    /// </summary>
+    public void Validate()
+    {
+        if (Proof.Length != 32)
+        {
+            throw new ProtocolException("인증 증명이 잘못되었습니다");
+        }
+    }
+
+    public byte[] Encode()
+    {
+        Validate();
         return new PayloadWriter().Bytes(Proof).ToArray();
     }
 
